Camera device names have to be typed with the exact upper and lower case of the camera type, so a small casing slip ends in a "could not find" error. Accept a name in any casing when it clearly identifies one camera, and keep exactly written names resolving as they do now.

The device name is compared with `camera.Name == name`, an ordinal comparison, so a name that differs only in casing gives null and the caller throws a `CodedException` with "Could not find the specified camera". The slip also costs more than an error message: `DisconnectCamera(cameraId)` runs before the lookup, so a camera already held under that id is gone by the time the name is rejected. The runtime hands its command arguments to the loader's `InitializeCamera`, so these names are probably typed by hand or kept in settings, where such slips are easy to make.

I keep the exact comparison first and only fall back to `StringComparison.OrdinalIgnoreCase` when it finds nothing. Simply swapping the comparison inside `FirstOrDefault` would be shorter, but if two types differed only in casing, a correctly written name could then resolve to whichever came first in the list. With the exact step in front, every name that resolves today still gives the same type.

The fallback must not guess, so it accepts a name only when a single type matches. Several matches give null, which leads to the same error and list of devices as an unknown name. The special sample mover needs care, because it has its own branch and may not be among the types passed in. I append it to the candidates so that its name gets the same tolerance, and use `Distinct` so that it does not count twice if the list already holds it. The comment at the call site says the name must match exactly, so it has to change too.

Take a list holding one type named `LineCamera`. Today `LineCamera` resolves and `linecamera` gives null and the exception; afterwards both resolve to the same type. `LineCam` still fails, since partial names are not accepted. Tests should pin down those three cases, the sample mover in lower case, and two types differing only in casing, where each exact name finds its own type and a third casing is refused.

@@ -143,8 +143,8 @@
         // resets MultiCameraSetting before it is parsed again below.
         DisconnectCamera(cameraId);
 
-        // The name must match a type's simple Name exactly, apart from the special sample-mover
-        // name; otherwise the error lists the available devices.
+        // The name must match a type's simple Name, or the special sample-mover name. Casing may
+        // differ as long as only one type matches; otherwise the error lists the available devices.
         Type cameraType = (GetCameraType(_devices, deviceName) ?? throw new CodedException($"Could not find the specified camera {deviceName}.\n{ListAvailableDevices(_devices)}"))!;
 
         using var cameraFactory = this.CreateCamera(cameraType) ?? throw new CodedException(CodedMessage.CameraErrorCode, $"Could not find any camera with the name {deviceName}\n{ListAvailableDevices(_devices)}");
@@ -204,7 +204,22 @@
         {
             return typeof(CameraIndexSampleMover);
         }
-        return cameraTypes.FirstOrDefault(camera => camera.Name == name);
+
+        // An exact match always wins over one that differs in casing.
+        Type exactMatch = cameraTypes.FirstOrDefault(camera => camera.Name == name);
+        if (exactMatch != null)
+        {
+            return exactMatch;
+        }
+
+        // Ignoring case, the name is accepted only when it identifies a single type. The sample
+        // mover is added here because it need not be among the given types.
+        List<Type> matches = cameraTypes
+            .Append(typeof(CameraIndexSampleMover))
+            .Distinct()
+            .Where(camera => camera.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return matches.Count == 1 ? matches[0] : null;
     }
 
     /// <summary>
